When the network parameter text that comes back from a terminal is malformed, parsing it only answers false. A caller cannot tell a missing section from a wrong number of fields, an unknown platform or a port that is not a number, so the operator has nothing useful to act on. Callers should be able to ask for a short reason, in Chinese like the existing descriptions, saying which part or field was refused and what was found there. Which texts are accepted must not change, the caller's parameters must stay untouched on failure, and existing calls must work as they do now.

The parser for the network parameter text splits the input on the section separator, wants three sections, then splits each section into fields and checks everything in one long condition. That condition covers three field counts, the platform number and both ports. Whichever part fails, the method returns false and nothing more. The knowledge of what went wrong exists for a moment inside the condition and is then thrown away.

That matters because the failures mean different things. Two sections instead of three suggests a truncated reply. Three fields in the system information section suggests that a name contains the field separator. A platform of 2 suggests a terminal that knows a value this program does not. Today all of these look identical from outside, and whoever investigates has to split the text by hand and count arrows.

I want the reason to be something a caller asks for, not something imposed. The network settings form already calls the parser with the text and a ref parameter, and the tests use the same shape, so that signature has to stay. I keep it and let it pass its arguments to a second overload that has an extra out string for the reason. The real checks live in one place only, so the two forms cannot drift apart over which texts they accept.

Throwing an exception with a message would be the other obvious route, but a malformed reply is an expected outcome here and the method already reports it with a bool. An enum of failure kinds would also work, yet it would lose the useful detail, namely how many fields arrived or what the port text was, unless more outputs came with it. A plain string is enough for a message box or a status line, and null on success follows naturally.

The long condition has to come apart, because each failure needs its own text. I keep the order it has now: the three counts first, then the platform, then the command port, then the file port. The counts must come first in any case, since server[1], server[6] and server[7] are only safe to index once the server section is known to have twelve fields. With several faults in one text, only the first is reported, which is fine for a message meant to point at a starting place.

The three count checks are the same sentence with a different section name and number, so a small private helper builds it and returns null when the count is right. Chaining the calls with the null-coalescing operator gives the first failure, or null when all three pass. That also leaves the reason null by the time the numeric checks run, so a successful parse ends with null without a separate assignment. The helper needs the expected numbers both to compare and to print, so I give the counts names beside the separators, and the comment in the serializer that quotes 2, 6 and 12 can point at those names.

Take a text whose first section is "1→A→B", with the other two sections in order. The present condition sees sysInfo.Length equal to 3, not 2, and returns false. Under the new checks the result is still false, and the reason reads 系统信息应有2项，实际为3项. That leads straight to the extra separator in the name.

Take another text in which every count is right but the platform field is "2". At present int.TryParse succeeds, Enum.IsDefined says no, and the method returns false. Afterwards it still returns false, with the reason 平台值“2”无效. A null input still becomes an empty string, which splits into one section, so it gives 应有3部分，实际为1部分 and does not throw.

The quotation marks around the offending value are deliberate. An empty port field fails int.TryParse, and a message that simply ended after the colon would look broken, whereas 命令端口“”不是有效整数 shows that nothing was there. A value such as "99999999999" does not fit an int and gets the same message with its own text inside. I do not add a range check for ports: 70000 parses today and must go on parsing, because this work is about explaining refusals and not about adding new ones.

The caller's object needs no new protection. Every check finishes before the fresh result object is created, and parameter is assigned only at the very end, so splitting the condition leaves that property alone. The comment above the checks describes this and remains true, but I extend it to say why the checks are separate and ordered, since somebody could otherwise be tempted to fold them back together. The summary at the top of the class should mention the reason as well.

Nothing about the text itself changes. The serializer gets only a revised comment, so the separators, field order and flags sent to the terminal stay the same. Existing two-argument calls compile against the same signature, because the new overload requires a third argument and cannot be chosen by accident. Screens that want to show the reason will have to move to the longer call, which probably belongs with whatever work touches those screens next.

Tests should pin down one text per kind of failure: a missing section, a wrong count in each of the three sections, an undefined platform, a non-numeric platform, and a bad value in each port. For each I would check that the result is false, that the reason names the right part, and that the object passed in is still the same one. A good text should give true with a null reason, and a text with two faults, say a short LAN section and a bad port, should report the LAN section, which fixes the order.

@@ -3,7 +3,9 @@
  * the terminal's version reply, and writes and reads the per-product resolution table as XML. Text
  * messages use two levels of separators: '#' between sections and '→' between the fields of a
  * section, with booleans written as 1 or 0. Each serialize and deserialize pair must agree on
- * field order and counts, so changing one side means changing the other. The class holds no state.
+ * field order and counts, so changing one side means changing the other. Parsing the network
+ * parameters can also hand back a short reason, for display, when the text is refused. The class
+ * holds no state.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         /// </summary>
         public const char DATA_SEPARATOR = '→';
 
+        // Number of sections in the network parameter text, and of fields in each section. They
+        // are part of the format shared with the terminal.
+        private const int SECTION_COUNT = 3;
+        private const int SYS_INFO_FIELD_COUNT = 2;
+        private const int LAN_FIELD_COUNT = 6;
+        private const int SERVER_FIELD_COUNT = 12;
+
         #region 网络参数
         /// <summary>
         /// 网络参数转为文本：“是否配置→名称#是否配置→DHCP→IP→掩码→网关→DNS#是否配置→平台→域名方式→静态IP方式→
@@ -36,7 +45,8 @@
         public static string SerialzeNetWorkParameter(AsySysNetWorkParameter parameter)
         {
             // The section order and the field counts written here (2, 6 and 12) are exactly what
-            // DeserializeNetWorkParameter checks for.
+            // DeserializeNetWorkParameter checks for, through SYS_INFO_FIELD_COUNT,
+            // LAN_FIELD_COUNT and SERVER_FIELD_COUNT.
             string sysInfo = UDPParameterSerialize.Join(DATA_SEPARATOR, UDPParameterSerialize.Flag(parameter.IsConfigName), parameter.Name);
             string lan = UDPParameterSerialize.Join(DATA_SEPARATOR, UDPParameterSerialize.Flag(parameter.IsConfigSysIP),
                                                     UDPParameterSerialize.Flag(parameter.EnableDHCP), parameter.SysIP,
@@ -61,24 +71,55 @@
         /// <returns>格式正确返回true</returns>
         public static bool DeserializeNetWorkParameter(string data, ref AsySysNetWorkParameter parameter)
         {
+            string error;
+            return DeserializeNetWorkParameter(data, ref parameter, out error);
+        }
+
+        /// <summary>
+        /// 由文本解析网络参数(SerialzeNetWorkParameter的格式)，格式不正确时给出原因
+        /// </summary>
+        /// <param name="data">终端返回的文本</param>
+        /// <param name="parameter">解析成功时换为解析出的参数，否则不变</param>
+        /// <param name="error">第一处不正确的部分或数据的说明；解析成功时为null</param>
+        /// <returns>格式正确返回true</returns>
+        public static bool DeserializeNetWorkParameter(string data, ref AsySysNetWorkParameter parameter, out string error)
+        {
             // A null input becomes an empty string, which splits into one section and so fails the
             // count check instead of throwing.
             string[] packages = (data ?? "").Split(PACKAGE_SEPARATOR);
-            if (packages.Length != 3)
-            {
+            if (packages.Length != SECTION_COUNT)
+            {
+                error = string.Format("应有{0}部分，实际为{1}部分", SECTION_COUNT, packages.Length);
                 return false;
             }
             string[] sysInfo = packages[0].Split(DATA_SEPARATOR);
             string[] lan = packages[1].Split(DATA_SEPARATOR);
             string[] server = packages[2].Split(DATA_SEPARATOR);
+            // All counts and numeric fields are checked before any property is set, so on failure
+            // the caller's object is untouched. Each check stands alone so that error can name the
+            // first fault; the counts come first because the numeric checks index into server.
+            error = FieldCountError("系统信息", sysInfo, SYS_INFO_FIELD_COUNT)
+                ?? FieldCountError("局域网参数", lan, LAN_FIELD_COUNT)
+                ?? FieldCountError("服务器参数", server, SERVER_FIELD_COUNT);
+            if (error != null)
+            {
+                return false;
+            }
             int platform, cmdPort, filePort;
-            // All counts and numeric fields are checked before any property is set, so on failure
-            // the caller's object is untouched; the platform number must also be a defined
-            // ManagerPlat, so "2" is rejected.
-            if (sysInfo.Length != 2 || lan.Length != 6 || server.Length != 12
-                || !int.TryParse(server[1], out platform) || !Enum.IsDefined(typeof(ManagerPlat), platform)
-                || !int.TryParse(server[6], out cmdPort) || !int.TryParse(server[7], out filePort))
-            {
+            // The platform number must also be a defined ManagerPlat, so "2" is rejected.
+            if (!int.TryParse(server[1], out platform) || !Enum.IsDefined(typeof(ManagerPlat), platform))
+            {
+                error = string.Format("平台值“{0}”无效", server[1]);
+                return false;
+            }
+            if (!int.TryParse(server[6], out cmdPort))
+            {
+                error = string.Format("命令端口“{0}”不是有效整数", server[6]);
+                return false;
+            }
+            if (!int.TryParse(server[7], out filePort))
+            {
+                error = string.Format("文件端口“{0}”不是有效整数", server[7]);
                 return false;
             }
 
@@ -108,6 +149,17 @@
             parameter = result;
             return true;
         }
+
+        /// <summary>
+        /// 检查一部分的数据项数
+        /// </summary>
+        /// <returns>项数正确返回null，否则返回说明</returns>
+        private static string FieldCountError(string section, string[] fields, int expected)
+        {
+            return fields.Length == expected
+                ? null
+                : string.Format("{0}应有{1}项，实际为{2}项", section, expected, fields.Length);
+        }
         #endregion
 
         #region 版本号
